When a load is abandoned because of a duplicate, the view model that started it only receives a bare Exception. That looks the same as a genuine failure inside the load itself, and declining the display-code warning cannot be told apart from declining the general one. Let callers recognise an abandoned load by its exception type and find out which of the three checks stopped it, so they can react quietly to a deliberate cancel and loudly to a real error. Existing handlers that catch Exception must keep working, with the same dialogs and the same message texts.

LoadWithDuplicateCheck has two kinds of outcome when it does not finish normally. Either one of its checks stops the load, or model.Load() itself throws. Today the first kind is signalled with a bare System.Exception, carrying the text 内部コード重複 for an internal-code duplicate and ユーザー選択による処理の中止 when the user does not answer Yes. The base type is the only type information a caller gets, so a catch clause written for the abandoned case also swallows anything that goes wrong inside Load.

The two warnings are worse off than the internal-code case. Both yes/no gates throw the same type with exactly the same text, so even a caller willing to compare message strings cannot learn whether the display-code warning or the general duplicate warning was refused. Comparing display text would be a poor contract anyway, since it ties control flow to Japanese wording that someone may reasonably want to reword later. The cause is simply that the point of failure is known where the throw happens and is then dropped.

I want to keep an exception as the signal and make it a specific one. A LoadAbortedException nested in the base class, deriving from Exception, carries a LoadAbortReason with one value per check. Several load view models derive from this class and call the method, so nesting gives them the names without any qualification, and a handler for Exception still catches the new type because it is a subclass. The types are public because the enclosing class is public and an exception may travel beyond the derived class that triggered it.

Returning a result instead of throwing is the obvious alternative, and I reject it. A caller that ignores a returned value would carry on after a refused warning as though the load had happened, whereas at present the exception forces it out of that path. Changing that silently is a much bigger risk than refining the type. Reusing OperationCanceledException is also tempting, but an internal-code duplicate is not a cancellation by the user, and the standard type has no place for saying which check was responsible.

The yes/no handling appears twice with the same steps: show the dialog, compare MessageBoxResult with Yes, throw. Once each throw also needs a reason, keeping two copies invites one of them to name the wrong check. I move those steps into a private ConfirmOrAbort that takes the already constructed YesNoMessageBoxView and the reason to report. The call sites keep building their own view, so the title and warning text passed to each dialog do not move, and the only thing that differs between the calls is the view and the reason.

Take a model whose display-code check yields the warning "A-100" and a user who presses No. Under the present lines the dialog appears and a System.Exception with ユーザー選択による処理の中止 comes out. With the new lines the same dialog appears and the same text comes out, but the object is a LoadAbortedException whose Reason is DisplayCodeDeclined. If the user presses Yes there and then No on a general warning "B-200", the present result is indistinguishable from the first, while the new one reports DuplicateDeclined.

The internal-code branch stays a plain information dialog followed by an unconditional throw, because there is no choice to offer. It therefore does not go through ConfirmOrAbort; it throws LoadAbortedException directly with InternalCodeDuplicate and the existing text 内部コード重複. An exception raised by model.Load() is deliberately left alone: it is neither wrapped nor converted, so anything that is not a LoadAbortedException coming from a simple model is a real failure rather than an abandoned load.

A few edge cases deserve a thought. Closing the yes/no window without choosing presumably leaves MessageBoxResult at something other than Yes, and the comparison still treats anything but Yes as a refusal, exactly as before. A caller that adds a specific catch has to place it ahead of a general one, which the compiler enforces. Code that prints the whole exception through ToString will show the new type name instead of System.Exception; the Message property is unchanged, so a handler that displays only that gets the text it gets today.

The documentation has to follow. The header comment says the method throws a plain Exception, which stops being true, so it should name the new type and mention that a failure inside Load remains distinguishable. The method itself gains an exception entry so that someone writing a derived view model learns about it from the editor. The comment explaining that a result other than Yes aborts before later steps still holds and stays beside the call it describes.

Tests should pin the reason and the message for each of the three aborts, that Load is not invoked in any of them, and that an exception thrown by a fake model's Load arrives unchanged. It is also worth asserting that a catch for Exception still receives the abort, since that is the compatibility promise. The modal dialogs make the abort paths awkward to automate, so those probably need a UI thread that answers the window; the path where every check returns an empty string shows no dialog and can be covered directly.

@@ -3,7 +3,8 @@
  * pass, the other keeps the static BasicUnitPriceDisplayCodeStore in step with a year and category
  * selection. LoadWithDuplicateCheck runs the model's three checks in a fixed order and shows each
  * failing message in a dialog. It calls Load only when every check passes or the user accepts the
- * warning. Otherwise it throws a plain Exception, so callers must catch it to abandon the load.
+ * warning. Otherwise it throws a LoadAbortedException whose Reason names the check that stopped it.
+ * Callers must catch it to abandon the load, and can tell it from a failure inside Load itself.
  */
 using System;
 using Prism.Regions;
@@ -19,6 +20,33 @@
     /// </summary>
     public abstract class BaseDuplicateCheckableViewModel : BaseViewModel
     {
+        /// <summary>
+        /// ロードを中止させたチェックの種類です。
+        /// </summary>
+        public enum LoadAbortReason
+        {
+            /// <summary>内部コードが重複している</summary>
+            InternalCodeDuplicate,
+            /// <summary>表示用コード重複の警告が承諾されなかった</summary>
+            DisplayCodeDeclined,
+            /// <summary>重複の警告が承諾されなかった</summary>
+            DuplicateDeclined
+        }
+
+        /// <summary>
+        /// 重複チェックによりロードが中止されたことを表す例外です。
+        /// </summary>
+        public class LoadAbortedException : Exception
+        {
+            public LoadAbortedException(LoadAbortReason reason, string message) : base(message)
+            {
+                Reason = reason;
+            }
+
+            /// <summary>ロードを中止させたチェック</summary>
+            public LoadAbortReason Reason { get; private set; }
+        }
+
         protected BaseDuplicateCheckableViewModel(IRegionManager regionManager) : base(regionManager)
         {
         }
@@ -26,6 +54,7 @@
         /// <summary>
         /// 重複チェックしてロードします。
         /// </summary>
+        /// <exception cref="LoadAbortedException">重複チェックによりロードが中止された場合</exception>
         protected static void LoadWithDuplicateCheck(IDuplicateCheckableLoadModel model)
         {
             // 内部コード重複チェック
@@ -36,7 +65,7 @@
             {
                 MessageBoxView messageBoxView = new MessageBoxView("Privizo", errorMessageCode);
                 messageBoxView.ShowDialog();
-                throw new Exception("内部コード重複");
+                throw new LoadAbortedException(LoadAbortReason.InternalCodeDuplicate, "内部コード重複");
             }
 
             // 表示用コード重複チェック
@@ -46,12 +75,8 @@
             if (!string.IsNullOrEmpty(errorMessageDisplayCode))
             {
                 YesNoMessageBoxView yesNoMessageBoxView = new YesNoMessageBoxView("Privizo", errorMessageDisplayCode);
-                yesNoMessageBoxView.ShowDialog();
                 // Any result other than Yes aborts before DuplicateCheck or Load runs.
-                if (yesNoMessageBoxView.MessageBoxResult != System.Windows.MessageBoxResult.Yes)
-                {
-                    throw new Exception("ユーザー選択による処理の中止");
-                }
+                ConfirmOrAbort(yesNoMessageBoxView, LoadAbortReason.DisplayCodeDeclined);
             }
 
             // 重複チェック
@@ -61,16 +86,26 @@
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 YesNoMessageBoxView yesNoMessageBoxView = new YesNoMessageBoxView("Privizo", errorMessage);
-                yesNoMessageBoxView.ShowDialog();
-                if (yesNoMessageBoxView.MessageBoxResult != System.Windows.MessageBoxResult.Yes)
-                {
-                    throw new Exception("ユーザー選択による処理の中止");
-                }
+                ConfirmOrAbort(yesNoMessageBoxView, LoadAbortReason.DuplicateDeclined);
             }
 
             // Reached only when each check returned empty or was accepted, so Load never runs
             // after a refused warning.
             model.Load();
+        }
+
+        /// <summary>
+        /// 警告を表示し、「はい」以外が選択された場合はロードを中止します。
+        /// </summary>
+        /// <param name="yesNoMessageBoxView">表示する警告</param>
+        /// <param name="reason">中止した場合に通知するチェックの種類</param>
+        private static void ConfirmOrAbort(YesNoMessageBoxView yesNoMessageBoxView, LoadAbortReason reason)
+        {
+            yesNoMessageBoxView.ShowDialog();
+            if (yesNoMessageBoxView.MessageBoxResult != System.Windows.MessageBoxResult.Yes)
+            {
+                throw new LoadAbortedException(reason, "ユーザー選択による処理の中止");
+            }
         }
 
         /// <summary>
